When transcript changes are cancelled while a transaction option panel is open, the panel keeps showing the cancelled values. The only way to bring it up to date is to assign TxnNo its own value again, which reads like a mistake and can load a row for the wrong module if ModNo has already moved on. Give the screen a proper way to make an open panel show its current transaction again. It should do nothing when no transaction has been selected for the current module. Selecting transactions must work exactly as it does today.

The panel fills itself in one place only. The TxnNo setter stores the value, raises _loading, calls ShowTxn and lowers _loading in a finally block. The class comment says that edits go into the panel's copy of its TransData table and are saved or cancelled with the transcript, so the data under an open panel can change without another transaction being selected. Nothing in the panel answers to that: after a cancel the controls still hold what the user typed, although the table no longer does.

A caller can get round this today, because the setter does not compare the new value with the old one. Writing the panel's TxnNo back to itself runs ShowTxn again. That works, but it depends on a side effect of a self-assignment, which a tidy-minded reader would delete, and which would quietly stop working if anyone gave the setter an early return for an unchanged value. I want a method whose name says what it does, so I add ReloadTxn.

The loading steps should exist once. I move the _loading handling and the ShowTxn call out of the setter into a private LoadTxn, and both the setter and ReloadTxn go through it. The flag matters as much on a reload as on a selection: derived panels probably test _loading in their change handlers to tell a fill from a user's edit. If a reload ran ShowTxn without it, filling the controls could be recorded as fresh edits, just after the user cancelled some. The alternative of having the screen call ShowTxn directly fails on that point, and ShowTxn is protected anyway.

The next question is when a reload has something to show. A new panel has TxnNo 0 simply because that is the default for an int, and I cannot treat 0 as a marker, since a caller may assign it deliberately. So I keep a separate _txnSelected flag, which the TxnNo setter raises for any value. I raise it before loading rather than after. If ShowTxn throws, the transaction is still the selected one, and a later reload is then a sensible retry instead of a silent no-op.

ModNo needs care as well. The screen sets ModNo, RefNo and then TxnNo, and the row is found from ModNo and TxnNo together. Between the first and last assignment the panel holds the new module with the old transaction number, a pair that belongs to neither selection. The ModNo setter therefore drops the flag when the module really changes, and the TxnNo assignment that follows raises it again. Assigning the same module leaves the flag alone, so stepping through one module does not disturb it. RefNo needs no such treatment: its setter feeds the heading, and the row does not depend on it.

Take a panel with ModNo 3 and TxnNo 12 after a cancel. At present nothing refreshes it until something assigns TxnNo; with ReloadTxn, ShowTxn runs once for module 3 and transaction 12 with _loading true, and _loading is false again afterwards. Now let ModNo become 4 while TxnNo is still 12. Writing TxnNo back to itself at that moment looks for transaction 12 of module 4, under the present lines and the new ones alike. ReloadTxn does nothing there, and once TxnNo is set to, say, 7, a reload shows module 4 and transaction 7.

One more case is a reload requested while a fill is already running, for instance from a control event raised inside ShowTxn. Running it nested would let the inner finally lower _loading while the outer fill still has controls to set. The same transaction is being shown at that moment anyway, so ReloadTxn returns when _loading is set. I leave the setter without that check, because a selection must always take effect, as it does now.

For existing code the effect should be nil. The five derived panels override ShowTxn, and its signature and visibility stay as they are. Assigning TxnNo, even to the same value, still loads every time, and an exception from ShowTxn still reaches the caller with _loading lowered. What remains is for the code that cancels a transcript to call ReloadTxn on the open panel after it has restored the table; the order matters, and where that call belongs still has to be checked.

A test can use a small derived panel that counts ShowTxn calls and records ModNo, TxnNo and _loading in each. It should pin down that a reload on a new panel makes no call, that a reload after a selection makes exactly one with _loading true, that a changed ModNo suppresses reloads until TxnNo is set, and that an unchanged ModNo does not. A reload from inside ShowTxn should neither recurse nor lower the flag, and a reload after a throwing ShowTxn should try again.

@@ -8,6 +8,8 @@
     /// advanced). The single module screen sets ModNo, RefNo and then TxnNo whenever another
     /// transaction is selected; setting TxnNo shows that transaction. Edits go into the panel's
     /// copy of its TransData table and are saved or cancelled with the transcript.
+    /// When that table changes under an open panel, as it does after a cancel, ReloadTxn
+    /// shows the selected transaction again.
     /// </summary>
     public class TransOptionCtrl : OptionPanelCtrl
     {
@@ -18,6 +20,7 @@
         private int _modNo;
         private int _refNo;
         private int _txnNo;
+        private bool _txnSelected;
         protected bool _loading;
 
         public TransOptionCtrl() : this("")
@@ -35,7 +38,14 @@
         public int ModNo
         {
             get { return _modNo; }
-            set { _modNo = value; }
+            set
+            {
+                // TxnNo belongs to the module it was set for; until it is set again
+                // there is no transaction for ReloadTxn to show.
+                if (value != _modNo)
+                    _txnSelected = false;
+                _modNo = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,20 +66,43 @@
             set
             {
                 _txnNo = value;
-                _loading = true;
-                try
-                {
-                    ShowTxn();
-                }
-                finally
-                {
-                    _loading = false;
-                }
+                _txnSelected = true;
+                LoadTxn();
             }
         }
 
         /// <summary>
-        /// Fills the panel from the row of ModNo and TxnNo.
+        /// Shows the selected transaction again from the panel's table, for use after the
+        /// table was changed from outside the panel. Does nothing if TxnNo has not been set
+        /// for the current module, or while the transaction is already being shown.
+        /// </summary>
+        public void ReloadTxn()
+        {
+            if (!_txnSelected || _loading)
+                return;
+            LoadTxn();
+        }
+
+        /// <summary>
+        /// Runs ShowTxn with _loading set, so that filling the controls can be told from
+        /// the user's edits.
+        /// </summary>
+        private void LoadTxn()
+        {
+            _loading = true;
+            try
+            {
+                ShowTxn();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel from the row of ModNo and TxnNo. Called when TxnNo is set and
+        /// again by ReloadTxn, so it must replace whatever the controls hold.
         /// </summary>
         protected virtual void ShowTxn()
         {
